The model server can be published for remote access, but it cannot be taken back down. Stop is empty, so once Start has run the server object stays reachable until the process exits, and the host has no way to shut remote access down cleanly or publish it again later. There is also no way to ask whether the server is currently published. Stop should really withdraw remote access, a later Start should publish the server again, and the host should be able to check whether the server is currently published.

Start calls RemotingServices.Marshal on the singleton instance under ObjectUri and keeps the resulting ObjRef in _RemotingServerObjRef. It then runs a self-test: it gets a proxy through Activator.GetObject and sends a DoNothingCommand, swallowing any failure. Stop has an empty body. The stored ObjRef is written and never read again, which suggests that an undo step was meant to exist but was never written.

The host calls ModelServer.ModelServer.Start() at startup and ModelServer.ModelServer.Stop() at shutdown, so it already treats Stop as the counterpart of Start. Today that call does nothing. Because InitializeLifetimeService returns null, the marshalled instance never expires on its own. Once published, it stays registered with remoting for the life of the process, whatever the host asks for.

The fix is for Stop to call RemotingServices.Disconnect(Instance) and clear _RemotingServerObjRef. Disconnect is the standard inverse of Marshal. It unregisters the object from its URI so that new calls from remote proxies fail, and it leaves the local instance intact. That matters because Instance is a singleton built in the static constructor and registered with SingletonRegistry. I do not want to recreate or null the instance. I only want to end its remote exposure. After Disconnect, marshalling the same object again under ObjectUri should work, so a later Start can publish it again without further changes.

Once Stop does something real, Start and Stop need to agree on state. The null-ness of _RemotingServerObjRef is the natural flag, since the field is only assigned when Marshal succeeds. Start will return early if the ObjRef is already set, so calling it twice does not marshal a second time. Stop will return early if the ObjRef is null, so calling Stop without a prior Start, or twice in a row, is harmless. Neither call throws in the redundant case.

I considered a separate bool flag, but it would duplicate information the ObjRef already carries and could drift out of step with it.

Both methods are static and could be reached from different threads, for example a shutdown handler racing with startup. I will guard the check-and-marshal and the check-and-disconnect with a private static lock object. The self-test stays outside the lock. It makes a remote call through the local channel, and holding the lock across a network round-trip gains nothing. If Stop ran concurrently, the self-test would simply fail and be swallowed, as any self-test failure is today.

To let the host query the state, I will add a static IsRunning property that reads the ObjRef under the same lock. It reports true only between a successful Start and the next Stop. This is the one new public name, and callers will use it directly.

On field ordering: _StartStopLock will be a static readonly field with an initializer. C# runs static field initializers before the body of the static constructor. The lock will therefore exist before the constructor builds _Instance, and long before Start or Stop can run.

Example one: the host calls Start, then Stop, then Start. With the present lines, the first Start marshals the instance and Stop does nothing. The second Start calls Marshal again on an object that is already published, which at best re-registers it and shows the intent is unclear. With the new lines, the first Start publishes the instance and IsRunning becomes true. Stop disconnects it, clears the ObjRef, and IsRunning becomes false, so remote proxies calling TryExecuteCommand now get a remoting failure. The second Start marshals again and IsRunning is true again.

Example two: Stop is called without any Start. Today it does nothing. Under the new lines, the ObjRef is null, so it also does nothing, and IsRunning stays false.

The doc comments on Start and Stop will gain remarks describing this behaviour, so that neither method's comment is left implying something untrue. A test should pin down several things: IsRunning is false before Start and true after it; after Stop, a proxy obtained from ModelServerFacade.GetModelServerUrl("localhost") can no longer execute a DoNothingCommand; a second Start restores that ability; and repeated Stop or Start calls do not throw. Existing callers are unaffected. TryExecuteCommand, Instance, ObjectUri and the Start/Stop signatures keep their shapes, and the cluster tests that call TryExecuteCommand on a started server behave exactly as before.

@@ -30,6 +30,20 @@
         /// </summary>
         public const string ObjectUri = "ModelServer.rem";
 
+        /// <summary>
+        /// Indicates whether the ModelServer is currently published for remote access.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get
+            {
+                lock (_StartStopLock)
+                {
+                    return _RemotingServerObjRef != null;
+                }
+            }
+        }
+
         static ModelServer()
         {
             SingletonRegistry.SetInstantiationState(MethodBase.GetCurrentMethod().DeclaringType, InstantiationState.PartiallyInstantiated);
@@ -40,9 +54,18 @@
         /// <summary>
         /// Starts the network paths for the ModelServer. See NetRemotingHelpers
         /// </summary>
+        /// <remarks>
+        /// Calling Start while the ModelServer is already published has no effect.
+        /// </remarks>
         public static void Start()
         {
-            _RemotingServerObjRef = RemotingServices.Marshal(Instance, ModelServer.ObjectUri);
+            lock (_StartStopLock)
+            {
+                if (_RemotingServerObjRef != null)
+                    return;
+
+                _RemotingServerObjRef = RemotingServices.Marshal(Instance, ModelServer.ObjectUri);
+            }
 
             try
             {
@@ -60,8 +83,21 @@
         /// <summary>
         /// Stops the network paths for the ModelServer.  See NetRemotingHelpers
         /// </summary>
+        /// <remarks>
+        /// Disconnects the published instance so that remote clients can no longer reach it.
+        /// Calling Stop when the ModelServer is not published has no effect, and Start may be
+        /// called again afterwards to republish it.
+        /// </remarks>
         public static void Stop()
         {
+            lock (_StartStopLock)
+            {
+                if (_RemotingServerObjRef == null)
+                    return;
+
+                RemotingServices.Disconnect(Instance);
+                _RemotingServerObjRef = null;
+            }
         }
 
         /// <summary>
@@ -80,6 +116,11 @@
 
         private static ObjRef _RemotingServerObjRef;
 
+        /// <summary>
+        /// Serializes Start, Stop and IsRunning.
+        /// </summary>
+        private static readonly object _StartStopLock = new object();
+
         private ModelServerSingleton _ModelServerSingleton;
 
         private ModelServer()
